When a storage manager call about a disk array fails, the error often does not say which array it was. Listing calls report the array's name as the resource, but unbinding or renaming a logical disk reports only the disk number, and a missing LD set only the set's id. With several arrays managed, those numbers are ambiguous. Errors from a disk array's own operations, and from looking one up by id, should also carry the array's subsystem id and, where known, its name. Existing codes, call names, resources and messages must stay as they are.

The error type carries three facts: the code, the call and a resource. The resource is a single string, and its meaning depends on who raises the error. When an array lists its pools, logical disks, LD sets or ports, or takes and releases its lock, the resource is the array's `Name`. When it looks an array up by id, the resource is that id. When it unbinds or renames a logical disk, the resource is `ldNum`, and when an LD set is missing, it is `ldSetId`.

The last two cases are the real gap. Logical disk numbers and LD set ids are passed alongside a `SubsystemId`, so they only mean something within one array, and two arrays can presumably both have a disk 12. The failing object knows perfectly well which array it is, because it has just passed `SubsystemId` to the call, yet that knowledge is dropped at the moment the exception is built. The add and remove storage code formats the call and the resource into its own texts, so what reaches an operator there is just as ambiguous as the exception.

The tempting shortcut is to enrich the resource itself, for instance by turning the disk number into array name plus number. I decide against it. Existing callers already put `Resource` into their output, so changing its content changes their texts, and anything comparing or parsing it would break. It would also leave one string holding two facts, which is the awkwardness I want to get rid of.

So the array gets its own place on the exception: a nullable `SubsystemId` and an `ArrayName`. I want both. The id is what the API takes, so code can act on it; the name is what a person recognises. Offering only the id would oblige a handler to query the storage manager again to find the name, at the very moment when that manager may be the thing that is failing.

The values come in through a second constructor that chains to the existing three-argument one. That keeps the code, call and resource assigned in one place, and it means the message is built exactly as it is for the short form. The short constructor stays public and leaves both new properties null, so null has a plain meaning: whoever raised the error named no array.

`Check` gets a matching overload with the id and name after the resource. I prefer an overload to optional parameters on the present method, because the two forms then differ visibly at the call: either you state the array, with both values, or you do not. The pool and LD set wrappers also use the three-argument `Check`, for binding a disk and for adding or removing LD set members. Those calls go on compiling and behaving as they do, with no array on the error. They hold a `DiskArray`, so they can adopt the longer form later, but that is a separate step in their own code.

Within `DiskArray`, repeating `SubsystemId, Name` at every call would be noisy and easy to get wrong, so I route the instance methods through a small private `Check` that supplies both. The call sites then get shorter, and a future operation on the array gets the right context by following its neighbours. The `out` arguments are unaffected: the API call is still evaluated as an argument before the helper runs, so the arrays are assigned by the time they are used.

Two places cannot use the helper as it is. `FromSubsystemId` is static and runs before there is an object, so it knows the id but not the name; it passes the id both as the resource and as the array, with a null name. Inventing a name there, such as the id as text, would make a handler believe it has something it does not. `GetLDSet` throws directly rather than checking a return code, so it uses the longer constructor with the object's own id and name.

Take an array with subsystem id 3 and name `east`, and suppose `UnbindLD(12)` gets the code -7. Today the exception has `IsmErrorCode` -7, `IsmApi` `iSMSM_UnbindLD` and `Resource` `12`, and nothing mentions 3 or `east`. Afterwards those three values are identical, while `SubsystemId` is 3 and `ArrayName` is `east`. A handler can finally tell this disk 12 from the one on another array.

For a failed `FromSubsystemId(3)`, the resource is `3` today and remains `3`; the new properties read 3 and null. For `GetLDSet(8)` on the same array with no such set, the code is still `RC_NOENTRY` and the resource still `8`, now with 3 and `east` beside them. If the listing inside `GetLDSet` is what fails, the resource is `east` instead, as it is today, and the array properties are the same in both cases. That is the useful part: a handler no longer has to work out which kind of resource it got before it can find the array.

The listing calls already put the name in the resource, so for them `ArrayName` repeats it. I still convert them, because leaving them out would make a null array mean either that there is none or that one should look in `Resource`, and handlers would be back to telling calls apart by name. The virtual pool listing keeps reporting itself as `iSMSM_GetLDExpList`, and the lock and unlock calls keep their labels too.

Tests should pin the compatibility first: an exception from the three-argument constructor has null in both new properties, and one from the longer form has the same message as its short counterpart. Then they should make a rename, an unbind and a missing LD set fail on an array with a known id and name and assert all five values, plus a failed lookup by id, where the name must be null. The `SMApi` calls are static, so those last tests probably need a stub of that API; the constructor tests need nothing of the kind. A successful return code must still throw nothing through either form of `Check`.

@@ -31,7 +31,10 @@
         }
     }
 
-    /// <summary>An iSM API call that answered an error code: the code, the call and the resource it was about.</summary>
+    /// <summary>
+    /// An iSM API call that answered an error code: the code, the call, the resource it was about
+    /// and, where the caller named it, the disk array the resource belongs to.
+    /// </summary>
     public class ismException : Exception
     {
         public ismException(int ismErrorCode, string ismApi, string resource)
@@ -42,9 +45,32 @@
             Resource = resource;
         }
 
+        /// <summary>An error of a call about one disk array; arrayName is null where only the id is known.</summary>
+        public ismException(int ismErrorCode, string ismApi, string resource, int subsystemId, string arrayName)
+            : this(ismErrorCode, ismApi, resource)
+        {
+            SubsystemId = subsystemId;
+            ArrayName = arrayName;
+        }
+
         public int IsmErrorCode { get; private set; }
         public string IsmApi { get; private set; }
         public string Resource { get; private set; }
+
+        /// <summary>The disk array the call was about; null if the error names no array.</summary>
+        public int? SubsystemId { get; private set; }
+
+        /// <summary>The name of that disk array; null if it is not known.</summary>
+        public string ArrayName { get; private set; }
+
+        /// <summary>Throws the error an iSM API call about one disk array answered, if it answered one.</summary>
+        internal static void Check(int rc, string api, object resource, int subsystemId, string arrayName)
+        {
+            if (rc != SMApi.RC_OK)
+            {
+                throw new ismException(rc, api, Convert.ToString(resource), subsystemId, arrayName);
+            }
+        }
 
         /// <summary>Throws the error an iSM API call answered, if it answered one.</summary>
         internal static void Check(int rc, string api, object resource)
@@ -87,7 +113,9 @@
         public static DiskArray FromSubsystemId(int subsystemId)
         {
             ISMSM_DISKARRAY info;
-            ismException.Check(SMApi.iSMSM_GetDiskArray(subsystemId, out info), "iSMSM_GetDiskArray", subsystemId);
+            // The array's name is not known before the call has answered.
+            ismException.Check(SMApi.iSMSM_GetDiskArray(subsystemId, out info), "iSMSM_GetDiskArray", subsystemId,
+                subsystemId, null);
             return new DiskArray(info);
         }
 
@@ -95,26 +123,26 @@
         public string GetApiInfo()
         {
             string info;
-            ismException.Check(SMApi.iSMSM_Lock(SubsystemId, out info), "iSMSM_Lock", Name);
+            Check(SMApi.iSMSM_Lock(SubsystemId, out info), "iSMSM_Lock", Name);
             return info;
         }
 
         public void ReleaseApiInfo()
         {
-            ismException.Check(SMApi.iSMSM_Unlock(SubsystemId), "iSMSM_Unlock", Name);
+            Check(SMApi.iSMSM_Unlock(SubsystemId), "iSMSM_Unlock", Name);
         }
 
         public Pool[] GetPoolAll()
         {
             ISMSM_POOL[] pools;
-            ismException.Check(SMApi.iSMSM_GetPoolList(SubsystemId, out pools), "iSMSM_GetPoolList", Name);
+            Check(SMApi.iSMSM_GetPoolList(SubsystemId, out pools), "iSMSM_GetPoolList", Name);
             return pools.Select(p => new Pool(this, p)).ToArray();
         }
 
         public LD[] GetLDAll()
         {
             ISMSM_LD[] lds;
-            ismException.Check(SMApi.iSMSM_GetLDList(SubsystemId, false, out lds), "iSMSM_GetLDList", Name);
+            Check(SMApi.iSMSM_GetLDList(SubsystemId, false, out lds), "iSMSM_GetLDList", Name);
             return lds.Select(l => new LD(l)).ToArray();
         }
 
@@ -122,14 +150,14 @@
         public LDExp[] GetLDExpAll()
         {
             ISMSM_LD[] lds;
-            ismException.Check(SMApi.iSMSM_GetLDList(SubsystemId, true, out lds), "iSMSM_GetLDExpList", Name);
+            Check(SMApi.iSMSM_GetLDList(SubsystemId, true, out lds), "iSMSM_GetLDExpList", Name);
             return lds.Select(l => new LDExp(l)).ToArray();
         }
 
         public LDSet[] GetLDSetAll()
         {
             ISMSM_LDSET[] sets;
-            ismException.Check(SMApi.iSMSM_GetLDSetList(SubsystemId, out sets), "iSMSM_GetLDSetList", Name);
+            Check(SMApi.iSMSM_GetLDSetList(SubsystemId, out sets), "iSMSM_GetLDSetList", Name);
             return sets.Select(s => new LDSet(this, s)).ToArray();
         }
 
@@ -138,7 +166,8 @@
             LDSet set = GetLDSetAll().FirstOrDefault(s => s.LdSetId == ldSetId);
             if (set == null)
             {
-                throw new ismException(SMApi.RC_NOENTRY, "iSMSM_GetLDSetList", ldSetId.ToString());
+                throw new ismException(SMApi.RC_NOENTRY, "iSMSM_GetLDSetList", ldSetId.ToString(),
+                    SubsystemId, Name);
             }
             return set;
         }
@@ -146,18 +175,24 @@
         public Port[] GetPortAll()
         {
             ISMSM_PORT[] ports;
-            ismException.Check(SMApi.iSMSM_GetPortList(SubsystemId, out ports), "iSMSM_GetPortList", Name);
+            Check(SMApi.iSMSM_GetPortList(SubsystemId, out ports), "iSMSM_GetPortList", Name);
             return ports.Select(p => new Port(p)).ToArray();
         }
 
         public void UnbindLD(int ldNum)
         {
-            ismException.Check(SMApi.iSMSM_UnbindLD(SubsystemId, ldNum), "iSMSM_UnbindLD", ldNum);
+            Check(SMApi.iSMSM_UnbindLD(SubsystemId, ldNum), "iSMSM_UnbindLD", ldNum);
         }
 
         public void RenameLD(int ldNum, string name)
         {
-            ismException.Check(SMApi.iSMSM_SetLDName(SubsystemId, ldNum, name), "iSMSM_SetLDName", ldNum);
+            Check(SMApi.iSMSM_SetLDName(SubsystemId, ldNum, name), "iSMSM_SetLDName", ldNum);
+        }
+
+        /// <summary>Throws the error an iSM API call about this array answered, naming the array in it.</summary>
+        private void Check(int rc, string api, object resource)
+        {
+            ismException.Check(rc, api, resource, SubsystemId, Name);
         }
     }
 }
